The scanner tests only check the feeder with blank-page removal turned on. Nothing shows that a feeder profile without --remove-blank keeps blank pages. Nothing shows that --remove-blank on the flatbed leaves its single printed page alone. The missing-folder case is checked for a default profile only, not for a feeder profile.

As a result, a scanner that always drops blank pages, or a feeder path that skips the "no scanner" refusal, would pass the suite. The tests should cover the other combinations of source and blank removal, and the refusal for the feeder as well.

Today the first test builds a "paper" folder with three pages: pages 1 and 3 carry a black block and page 2 is blank. It saves two profiles, a feeder profile with --remove-blank and a flatbed profile without it, and scans each into a PDF. It expects 2 pages from the feeder and 1 from the flatbed. Its own comment says the blank middle page is there "so only the feeder profile with --remove-blank has something to drop". Yet no feeder profile without that flag is ever scanned, so the claim is never tested against anything.

That leaves a real hole. Suppose blank detection ran regardless of the profile's setting. The feeder case would still give 2 pages, and the flatbed case would still give 1, because the flatbed only takes the first page and that page is printed. Both assertions would pass while users who want to keep separator sheets would silently lose them. The only input that tells the two behaviours apart is a feeder scan without --remove-blank over the same three pages. It should give 3 pages, with the blank page 2 kept.

The missing-folder test has a similar gap. It saves a profile with no --source at all, checks that --list-scanners prints nothing with exit code 0, and checks that --scan exits with 2 and a message starting "SCAN-E002 No WIA scanner is connected." with no out.pdf written. The feeder is the source with more machinery: it walks several pages and may filter them. It is exactly where a scan could start writing a PDF before noticing there is no device, and nothing checks it. Saving a profile with --source Feeder against the missing folder should succeed just as the plain one does. The plain --profile-save already exits 0 there, so saving probably does not need a scanner. Scanning with that profile should then be refused the same way.

The page setup is needed by two tests now, so I move the folder-building code into a small private helper, Paper. It takes the temp folder, creates "paper" inside it, writes 1.png, a blank 2.png and 3.png, and returns the path. I considered copying the seven lines into the new test. A shared helper keeps both tests working on identical pages, which matters because the expected counts 2, 3 and 1 all follow from that one layout. The comment about the blank middle page moves into the helper. I reword it to speak of a feeder profile rather than the feeder profile, since the new test saves a second feeder profile. Page stays internal and unchanged, because other test files may call it.

The new test, FeederKeepsBlankPagesUnlessAskedToRemoveThem, mirrors the first one with the flag moved to the other profile. The feeder profile is saved with --source Feeder only, and the flatbed profile with --source Flatbed --remove-blank. For the feeder, pages 1, 2 and 3 are all kept, so CommandLineTests.PageCount must report 3. For the flatbed, the first page is the printed 1.png, so removal has nothing to drop and the count stays 1. That pins down that blank removal on the flatbed does not remove a page with content, and does not mistake a one-page scan for something to discard.

For both scans in the new test I use the Assert.True(result.Exit == 0, result.Err) form that the first test already uses for its feeder scan. A failure then shows the program's error text instead of a bare "expected 0, got 1". This matters most here, because a wrong page count is easier to diagnose when the scan's stderr is at hand. The profile saves keep the plain Assert.Equal(0, ...) style used throughout.

In the missing-folder test I add a second profile, feeder.uvprofile, saved with --source Feeder against the missing folder. After the existing checks on the default profile, I scan with it into fed.pdf. I assert exit code 2, the same "SCAN-E002 No WIA scanner is connected." prefix, and that fed.pdf does not exist. A different output name keeps the two "no PDF written" checks independent, so one cannot mask the other. The existing assertions on the default profile and on --list-scanners stay as they are, and nothing is loosened.

The header comment at the top of the file lists what the tests cover. I update it to say feeder scanning is covered with and without blank-page removal, and that the refusal is checked for either source. I leave the first test's assertions and expected values exactly as they are. Only its folder setup goes through the helper, and a short comment notes which pages are printed and which one is blank.

One edge worth stating: the expected counts rest on the renderer treating a pure-white 400 × 500 page as blank and a page with a 300 × 200 black block as not blank. The first test already depends on both judgements. The new test adds no new assumption about the blank threshold, only about which profile setting applies it.

@@ -1,7 +1,8 @@
 /*
  * Runs the scan commands against a folder of page images. Each run passes that folder to the
- * program through WELSATEC_WIA_FOLDER. The tests cover feeder scanning with blank-page removal,
- * flatbed scanning, and the refusal when the folder is missing.
+ * program through WELSATEC_WIA_FOLDER. The tests cover feeder scanning with and without
+ * blank-page removal, flatbed scanning, and the refusal of either source when the folder is
+ * missing.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -35,16 +36,24 @@
         private static Cli.Result Run(string wiaFolder, params string[] args) =>
             Cli.RunWith(start => start.EnvironmentVariables["WELSATEC_WIA_FOLDER"] = wiaFolder, args);
 
+        /// <summary>Fills a "paper" folder with pages 1 and 3 printed and page 2 blank.</summary>
+        private static string Paper(string folder)
+        {
+            string paper = Path.Combine(folder, "paper");
+            Directory.CreateDirectory(paper);
+            Page(Path.Combine(paper, "1.png"));
+            // The middle page is blank, so only a feeder profile with --remove-blank has
+            // something to drop.
+            Page(Path.Combine(paper, "2.png"), blank: true);
+            Page(Path.Combine(paper, "3.png"));
+            return paper;
+        }
+
         [Fact]
         public void ScanTakesFeederPagesWithoutBlanksOrTheFlatbedsFirstPage()
         {
-            string folder = Cli.TempFolder(), paper = Path.Combine(folder, "paper");
-            Directory.CreateDirectory(paper);
-            Page(Path.Combine(paper, "1.png"));
-            // The middle page is blank, so only the feeder profile with --remove-blank has
-            // something to drop.
-            Page(Path.Combine(paper, "2.png"), blank: true);
-            Page(Path.Combine(paper, "3.png"));
+            // Pages 1 and 3 are printed and page 2 is blank.
+            string folder = Cli.TempFolder(), paper = Paper(folder);
             string feeder = Path.Combine(folder, "feeder.uvprofile"), flatbed = Path.Combine(folder, "flatbed.uvprofile");
             Assert.Equal(0, Run(paper, "--profile-save", feeder, "--source", "Feeder", "--remove-blank").Exit);
             Assert.Equal(0, Run(paper, "--profile-save", flatbed, "--source", "Flatbed").Exit);
@@ -60,12 +69,34 @@
         }
 
         [Fact]
+        public void FeederKeepsBlankPagesUnlessAskedToRemoveThem()
+        {
+            string folder = Cli.TempFolder(), paper = Paper(folder);
+            string feeder = Path.Combine(folder, "feeder.uvprofile"), flatbed = Path.Combine(folder, "flatbed.uvprofile");
+            Assert.Equal(0, Run(paper, "--profile-save", feeder, "--source", "Feeder").Exit);
+            Assert.Equal(0, Run(paper, "--profile-save", flatbed, "--source", "Flatbed", "--remove-blank").Exit);
+
+            string fed = Path.Combine(folder, "fed.pdf"), flat = Path.Combine(folder, "flat.pdf");
+            var result = Run(paper, "--scan", feeder, fed);
+            Assert.True(result.Exit == 0, result.Err);
+            // Without --remove-blank the feeder keeps the blank page 2, which makes three pages.
+            Assert.Equal(3, CommandLineTests.PageCount(fed));
+            result = Run(paper, "--scan", flatbed, flat);
+            Assert.True(result.Exit == 0, result.Err);
+            // The flatbed's first page is printed, so --remove-blank keeps it and the PDF has one
+            // page.
+            Assert.Equal(1, CommandLineTests.PageCount(flat));
+        }
+
+        [Fact]
         public void WithoutTheScannerFolderThereIsNoScanner()
         {
             // The missing folder is never created, so no scanner can be found.
             string folder = Cli.TempFolder(), missing = Path.Combine(folder, "missing");
             string profile = Path.Combine(folder, "scan.uvprofile");
             Assert.Equal(0, Run(missing, "--profile-save", profile).Exit);
+            string feeder = Path.Combine(folder, "feeder.uvprofile");
+            Assert.Equal(0, Run(missing, "--profile-save", feeder, "--source", "Feeder").Exit);
 
             var list = Run(missing, "--list-scanners");
             Assert.Equal(0, list.Exit);
@@ -76,6 +107,11 @@
             // A scan is refused with exit code 2 and SCAN-E002, and no PDF is written.
             Assert.StartsWith("SCAN-E002 No WIA scanner is connected.", scan.Err);
             Assert.False(File.Exists(Path.Combine(folder, "out.pdf")));
+            var fed = Run(missing, "--scan", feeder, Path.Combine(folder, "fed.pdf"));
+            Assert.Equal(2, fed.Exit);
+            // A feeder profile is refused in the same way, and no PDF is written either.
+            Assert.StartsWith("SCAN-E002 No WIA scanner is connected.", fed.Err);
+            Assert.False(File.Exists(Path.Combine(folder, "fed.pdf")));
         }
     }
 }
